CalendarInfo knows a single pair of working hours, StartDayTime and EndDayTime, and applies it to every day of the week. A business that closes early on Friday, or runs a night shift on one day only, cannot describe its week, so slots are classified as working or non-working incorrectly. Let application code give any weekday its own working hours, read the hours in effect for a weekday, and return a weekday to the common hours. Hours running past midnight must count for the following morning. Calendars that set nothing per weekday must behave as before.

IsWorkingInterval decides whether a slot belongs to working time, and at present it looks only at the time of day of start. It compares that value with _startDayTime and _endDayTime, which the constructor sets to 7:00 and 19:00. The date part of start never enters the decision, so Monday and Friday always get the same answer for the same time. There is no place in the class where a different pair of hours for one weekday could be kept.

The smallest model that fills this gap is a set of exceptions on top of the common hours. I keep a dictionary from DayOfWeek to a pair of times, empty by default, and treat StartDayTime and EndDayTime as the hours of every weekday that has no entry. An empty dictionary then means today's behaviour, and a later change to the common hours still reaches all weekdays without an entry.

An alternative is to store seven complete pairs and turn StartDayTime and EndDayTime into something derived from them. I reject that because both properties are read elsewhere; the calendar helpers, for instance, return EndDayTime directly. A single value has no sensible meaning once the seven pairs differ, whereas "the hours for weekdays without their own" keeps the two properties valid and only needs a more precise summary on each.

The difficult part is hours that cross midnight. The present else branch accepts tod >= _startDayTime || tod < _endDayTime, which is right only because every day shares the same hours: the early morning of one day can stand in for the early morning of the next. As soon as one weekday differs, the morning part belongs to the shift that began the day before.

Simply looking up the hours of start.DayOfWeek and leaving the two branches as they are would therefore be wrong. Suppose Friday alone runs from 22:00 to 6:00 and the other days keep 7:00 to 19:00. That simple lookup would call Friday 2:00 working, although no shift is running then, and would call Saturday 2:00 non-working, although the Friday shift is still in progress.

So I split the test into two questions. The first is whether the weekday's own hours cover the time on that same day, meaning from Start up to End, or up to midnight when the hours run over. The second is whether the previous weekday's hours run over midnight and still cover the time, meaning it is before their End. The slot is working if either answer is yes.

With one pair of hours for all days, this gives exactly the present result. If End is later than Start, the second question is always answered no, and the first is the present tod >= _startDayTime && tod < _endDayTime. If End is not later than Start, the two answers joined together are the present tod >= _startDayTime || tod < _endDayTime. Equal start and end times still make every time of day count as working, as they do now.

A concrete case is Friday set to 8:00 to 14:00 while the common hours are 7:00 to 19:00. For a slot starting on Friday at 15:00, the present lines see 15:00 between 7:00 and 19:00 and return true. Under the new lines, Friday's own hours do not cover 15:00 and Thursday's hours do not cross midnight, so the result is false. A slot on Thursday at 15:00 returns true both before and after.

For the night shift, Saturday 2:00 returns false under the present lines with the common 7:00 to 19:00, since 2:00 is before 7:00. Under the new lines Saturday's own hours again say no, but Friday's 22:00 to 6:00 crosses midnight and 2:00 is before 6:00, so the result is true. Saturday 6:00 is false, because End remains exclusive. I work out the previous weekday from the DayOfWeek value, wrapping Sunday to Saturday, and not from the date, so a slot on DateTime.MinValue cannot fail by stepping back one day.

The new setter checks its arguments. The start must be at least zero and less than 24 hours, and the end must be between zero and 24 hours inclusive, so that a day can finish exactly at midnight. Anything else, or a value outside the seven weekdays, raises ArgumentOutOfRangeException before anything is stored. The split into a same-day part and a next-morning part only makes sense for times within one day, and since the entry point is new, the check cannot reject anything callers pass today.

Views also have to hear about the change, and C1Calendar does subscribe to PropertyChanged. A new property name would probably be ignored by existing handlers, so I raise StartDayTime when the weekday's effective start changes and EndDayTime when its effective end changes. Those names tell listeners that working hours have moved, although the values of the two common properties stay as they were. Storing hours equal to those already in effect raises nothing, but it does fix that weekday against later changes to the common hours.

CopyFrom has to carry the entries as well, because the calendar helpers use it to pass settings to a scheduler's storage, and a copy without them would quietly return to the common hours. I build a new dictionary from the source's entries, so later changes on either side stay separate and any entries the target had are replaced. Weekdays without an entry remain without one and follow the copied common hours.

There are limits I accept. The weekday hours are set from code; I do not add a designer property, and any storage that saves calendar settings probably needs its own work before it would persist them. IsWorkingInterval also still answers only about hours. Whether Saturday is a working day at all is the job of IsWorkingDay, which ScheduleView calls separately, so whether the end of a Friday night shift is painted as working on Saturday probably depends on how a view combines the two, and that has to be checked there.

Tests should first pin the unchanged case: with no weekday entries, 7:00 to 19:00, 22:00 to 6:00 and equal times give the same answers as now on every weekday, including at the exact bounds. They should then cover the short Friday, the Friday night shift seen from both Friday and Saturday morning, and a Saturday shift running into Sunday, which exercises the wrap. Finally, they should check that resetting a weekday makes it follow the common hours again, that the events fire only when the effective hours change, that invalid times leave the old hours in place, and that CopyFrom gives an independent copy.

@@ -201,6 +201,8 @@
 
 			_startDayTime = TimeSpan.FromHours(7);
 			_endDayTime = TimeSpan.FromHours(19);
+			// Empty means that every weekday uses the two times above.
+			_weekdayHours = new Dictionary<DayOfWeek, WeekdayHours>();
 
 			_firstDate = DateTime.Today.AddYears(-1);
 			// SetLastDate is used instead of the property so that no events fire and _lastTime is
@@ -496,7 +498,8 @@
 
 		#region Day start/end
 		/// <summary>
-		/// Gets the start time of the working day.
+		/// Gets or sets the start time of the working day for all weekdays that have no hours of
+		/// their own; see SetWeekdayHours.
 		/// </summary>
 		private TimeSpan _startDayTime;
 		[C1Category("CalendarInfo"),
@@ -516,7 +519,8 @@
 		}
 
 		/// <summary>
-		/// Gets the end time of the working day.
+		/// Gets or sets the end time of the working day for all weekdays that have no hours of
+		/// their own; see SetWeekdayHours.
 		/// </summary>
 		private TimeSpan _endDayTime;
 		[C1Category("CalendarInfo"),
@@ -533,6 +537,70 @@
 					OnPropertyChanged("EndDayTime");
 				}
 			}
+		}
+		#endregion
+
+		#region Weekday hours
+		/// <summary>
+		/// Holds only the weekdays whose hours differ from StartDayTime and EndDayTime by request.
+		/// </summary>
+		private Dictionary<DayOfWeek, WeekdayHours> _weekdayHours;
+
+		/// <summary>
+		/// Gets the working hours in effect for the given weekday: its own hours if they were set,
+		/// otherwise StartDayTime and EndDayTime.
+		/// </summary>
+		public WeekdayHours GetWeekdayHours(DayOfWeek day)
+		{
+			WeekdayHours hours;
+			if (_weekdayHours.TryGetValue(day, out hours))
+				return hours;
+			return new WeekdayHours(_startDayTime, _endDayTime);
+		}
+
+		/// <summary>
+		/// Gives the weekday its own working hours. If end is not later than start, the hours run
+		/// past midnight and finish at end on the following day.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for StartDayTime and EndDayTime, depending on which of the
+		/// weekday's effective times has changed.
+		/// </remarks>
+		public void SetWeekdayHours(DayOfWeek day, TimeSpan start, TimeSpan end)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("start");
+			// 24:00 is allowed as the end, so that a day can finish exactly at midnight.
+			if (end < TimeSpan.Zero || end > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("end");
+
+			WeekdayHours before = GetWeekdayHours(day);
+			_weekdayHours[day] = new WeekdayHours(start, end);
+			OnWeekdayHoursChanged(before, GetWeekdayHours(day));
+		}
+
+		/// <summary>
+		/// Removes the weekday's own hours, so that it follows StartDayTime and EndDayTime again.
+		/// </summary>
+		public void ResetWeekdayHours(DayOfWeek day)
+		{
+			WeekdayHours before = GetWeekdayHours(day);
+			if (_weekdayHours.Remove(day))
+				OnWeekdayHoursChanged(before, GetWeekdayHours(day));
+		}
+
+		/// <summary>
+		/// Reuses the names of the common properties, so listeners that refresh on a change of
+		/// working hours need no new case.
+		/// </summary>
+		private void OnWeekdayHoursChanged(WeekdayHours before, WeekdayHours after)
+		{
+			if (before.Start != after.Start)
+				OnPropertyChanged("StartDayTime");
+			if (before.End != after.End)
+				OnPropertyChanged("EndDayTime");
 		}
 		#endregion
 
@@ -779,20 +847,17 @@
 		[DoNotObfuscate]
 		internal bool IsWorkingInterval(DateTime start, DateTime end)
 		{
-			// Only the start's time of day is tested; end doesn't affect the result.
+			// Only the start's weekday and time of day are tested; end doesn't affect the result.
 			TimeSpan tod = start.TimeOfDay;
-			// A normal day span such as 7:00 to 19:00 includes times from the start up to, but not
-			// including, the end.
-			if (_endDayTime > _startDayTime)
-			{
-				return tod >= _startDayTime && tod < _endDayTime;
-			}
-			else
-			{
-				// The span crosses midnight. For example, 22:00 to 6:00 includes 23:00 and 2:00
-				// but not 12:00. When start and end are equal, every time counts as working.
-				return tod >= _startDayTime || tod < _endDayTime;
-			}
+			DayOfWeek day = start.DayOfWeek;
+			if (GetWeekdayHours(day).CoversOwnDay(tod))
+				return true;
+
+			// The early morning can still belong to hours that began the day before. For example,
+			// Friday 22:00 to 6:00 includes Saturday 2:00 but not Friday 2:00. When all weekdays
+			// share equal start and end times, every time counts as working.
+			DayOfWeek previous = day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+			return GetWeekdayHours(previous).CoversNextDay(tod);
 		}
 
 		/// <summary>
@@ -847,6 +912,9 @@
 			WorkDays.AddRange(info.WorkDays);
 			_startDayTime = info.StartDayTime;
 			_endDayTime = info.EndDayTime;
+			// Only the weekdays with their own hours are copied; the others keep following the
+			// common start and end times.
+			_weekdayHours = new Dictionary<DayOfWeek, WeekdayHours>(info._weekdayHours);
 			_firstDate = info.FirstDate;
 			Holidays.Clear();
 			Holidays.AddRange(info.Holidays);
@@ -1035,6 +1103,54 @@
 	}
 
 	/// <summary>
+	/// Working hours that begin on one weekday. If End is not later than Start, they run past
+	/// midnight and finish at End on the following day.
+	/// </summary>
+	public struct WeekdayHours
+	{
+		private readonly TimeSpan _start;
+		private readonly TimeSpan _end;
+
+		internal WeekdayHours(TimeSpan start, TimeSpan end)
+		{
+			_start = start;
+			_end = end;
+		}
+
+		/// <summary>
+		/// Gets the time of day at which work starts.
+		/// </summary>
+		public TimeSpan Start
+		{
+			get { return _start; }
+		}
+
+		/// <summary>
+		/// Gets the time of day at which work ends; the end itself is not working time.
+		/// </summary>
+		public TimeSpan End
+		{
+			get { return _end; }
+		}
+
+		/// <summary>
+		/// Tests a time on the weekday on which the hours begin.
+		/// </summary>
+		internal bool CoversOwnDay(TimeSpan timeOfDay)
+		{
+			return timeOfDay >= _start && (_end <= _start || timeOfDay < _end);
+		}
+
+		/// <summary>
+		/// Tests a time on the day after; only hours that run past midnight can cover it.
+		/// </summary>
+		internal bool CoversNextDay(TimeSpan timeOfDay)
+		{
+			return _end <= _start && timeOfDay < _end;
+		}
+	}
+
+	/// <summary>
 	/// List of working weekdays. The back-reference to CalendarInfo is set by the internal
 	/// constructor or by the CalendarInfo.WorkDays setter, and stays null when the list is built
 	/// with the public constructor.
